An import that breaks off in the middle of a download damages the local folder. The existing local file of the same name is emptied before the first byte arrives, so after a dropped connection the folder holds a truncated file under its real name, and the previous good copy is gone. Anything reading that folder cannot tell the difference.

For both FTP and SFTP, a file should appear under its real name only once it has fully arrived. A failed download should leave the earlier copy untouched and no remnants behind. Errors should still end the run, and a temporarily named file may be present during a transfer.

Both download methods open the local file under its final name with FileMode.Create and then stream the remote content into it. FileMode.Create truncates an existing file the moment it is opened, so the old copy is lost before any new content has been received. From then until the last write, the folder holds a file that has the right name and the wrong content.

On the happy path nobody notices, because the transfer finishes and the file is whole. The trouble starts when the transfer throws. The file header says download failures are logged and rethrown and that this ends the run, which is right, but nothing tidies up the local side. The FTP variant is slightly worse: its FileStream is closed only after the copy loop, so an exception in the loop skips that close and leaves the handle to the finalizer.

Take a local orders.csv of 5000 bytes and a remote orders.csv that has grown to 6000. Over FTP, two reads of 2048 bytes succeed and the third throws. With the present lines the 5000 old bytes are already gone and orders.csv ends up with at most 4096 bytes of the new content. A reader that picks up the folder sees a normal-looking file with its tail missing, possibly cut in the middle of a row.

What I want is for the final name to mean that the transfer is complete. The usual way to get there is to write under another name and rename at the end. In the same example the 4096 bytes then land in a temporary file, the exception removes that file, and orders.csv still has its 5000 bytes. If the transfer succeeds, all 6000 bytes are in the temporary file before orders.csv is touched at all.

A smaller alternative is to keep the direct write and delete the local file in the catch block. That prevents truncated leftovers but still destroys the previous copy, and a killed process would leave the truncated file under its real name anyway. Buffering the whole download in memory before opening the local file would avoid an early truncation too, but it ties memory use to the size of the remote files and still leaves a window while the buffer is written out.

The temporary file belongs in the target folder itself and not in the system temp directory. A rename within one folder stays on one volume, whereas a move from the temp directory may cross volumes and turn into a copy, which brings the half-written state back. The price is that the temporary file is briefly visible in the target folder. A consumer that takes every file regardless of name would have to skip the .part extension; one that filters on its own extension is not affected.

The temporary name needs some care. Simply appending a fixed suffix to the real name is tempting, but a remote folder can contain both a.csv and a.csv.part. If the latter is fetched first, downloading a.csv would overwrite it locally and then rename it away, after its remote copy may already have been deleted. A fresh GUID avoids that collision, and using the GUID alone instead of adding it to the real name also means a long remote name does not outgrow the file system's limit. CreateNew makes sure the temporary file never overwrites anything.

Putting the file in place has two cases. With no local file of that name, File.Move is enough. With one present, plain File.Move refuses to overwrite, and deleting first would open a gap with no file at all. File.Replace swaps the content in, and it does not tie the code to a newer framework the way the overwriting File.Move overload would; I have not confirmed which framework the project targets. I pass true for ignoring metadata errors, because failing to merge attributes should not fail an import whose content is fine.

For FTP the order of closing matters. Today the local file is closed first and the network stream afterwards, and closing that stream is probably where a final error reply from the server surfaces. So the stream has to be closed inside the step that fills the temporary file. If that close throws, the download counts as unfinished and the final name is never touched. The SFTP side only has to return from DownloadFile.

Cleanup must not hide the real error. If removing the temporary file fails as well, say because a virus scanner holds it, throwing from there would replace the exception that explains the failed download. I therefore catch that second failure, log it as a warning with the path, and let the original exception carry on to the existing catch blocks with their existing messages. File.Delete is silent when the file does not exist, so a failure to create the temporary file needs no separate handling.

Since both protocols need the same steps, folder creation, naming, swap and cleanup go into one shared method that receives the actual transfer as a delegate. The folder is still created only after the FTP response has been obtained or the SFTP session connected, so the order of those failures stays as it is. The second Directory.Exists check on the SFTP side goes away: if the folder vanished right after its creation, that check would skip the download silently and the import would carry on to post-processing, whereas now opening the temporary file throws.

Post-processing benefits without any change to its own logic. In the FTP loop PostProcessFtp is called after DownloadFileFtp returns, and that return now also implies that the finished file has its final name. A failed swap throws just like a failed transfer, so the remote copy is neither moved nor deleted when the local one did not make it.

Some limits remain. A process killed mid-transfer leaves a .part file behind, since no cleanup code gets to run; it is harmless but has to be removed by hand. A server that reports success after sending too little is still believed, because no size is compared. And on Windows, a program that keeps the old local file open while allowing writes but not deletion can now make the swap fail where an in-place overwrite might have gone through. That failure is loud and keeps the remote file, so I accept it.

Tests should pin the outcome, not the mechanism. A successful import over an existing longer file must leave exactly the new bytes and no .part file. A transfer that writes some bytes and then throws must leave the old content intact, leave no extra file and surface the original exception; the same failure without a previous file must leave the folder empty. FtpSyncTests builds its import through ImportFtpSyncFactory with a null logger, and since the constructor does not change, that setup keeps compiling.

@@ -4,8 +4,10 @@
  * the host prefix. The FTP path lists the remote folder by name, downloads each match with a
  * separate request and post-processes it before reading the next listing line. The SFTP path does
  * the same with one listing session plus separate sessions for every download and post-process
- * step. Downloads overwrite local files of the same name, and download failures are logged and
- * rethrown, which ends the run.
+ * step. Downloads are written to a temporary file in the local folder, which takes the final name
+ * only after the transfer has completed and then replaces a local file of the same name. Download
+ * failures are logged and rethrown, which ends the run. An unfinished transfer leaves an existing
+ * local file as it was, and its temporary file is removed.
  */
 namespace ZalsaLio.ExternalSync.FTP.Import
 {
@@ -21,6 +23,9 @@
 
     public class ImportSync : BaseExternalSync
     {
+        // Extension of the temporary files that hold a download until it is complete.
+        private const string PartialFileExtension = ".part";
+
         private readonly ImportConfig _config;
         private readonly ILogger<ImportSync> _logger;
 
@@ -69,7 +74,7 @@
                     _logger.LogError($@"FTP import - downloading file: {fileToDownload}");
                     DownloadFileFtp(fileToDownload, _config.ToFolder ?? string.Empty, _config.Username, _config.Password);
                     // Runs only when the download did not throw, so the remote copy is moved or
-                    // deleted right after it was fetched.
+                    // deleted only after the complete local file has received its final name.
                     PostProcessFtp(fileToDownload, _config.PostProcessAction);
                 }
 
@@ -111,8 +116,77 @@
         }
 
         /// <summary>
+        /// Creates targetFolder if needed, lets writeContent fill a temporary file in it and, once
+        /// writeContent has returned, gives that file the last part of remoteName as its name.
+        /// When any step throws, the temporary file is removed and the exception is passed on.
+        /// </summary>
+        private void SaveWhenComplete(string remoteName, string targetFolder, Action<Stream> writeContent)
+        {
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            var folder = Path.GetFullPath(targetFolder);
+            var localPath = Path.Combine(folder, Path.GetFileName(remoteName));
+            // The temporary file sits next to its target, so the final step is a rename on the
+            // same volume. Its name is unique and independent of the remote name, so it cannot
+            // collide with another downloaded file.
+            var partialPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartialFileExtension);
+            try
+            {
+                // The file has to be closed, and with that flushed, before it can be renamed.
+                using (var partialFile = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    writeContent(partialFile);
+                }
+
+                PutInPlace(partialPath, localPath);
+            }
+            catch
+            {
+                RemovePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded file its final name, replacing an existing local file of
+        /// that name.
+        /// </summary>
+        private static void PutInPlace(string partialPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the import.
+                File.Replace(partialPath, localPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, localPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed download. A failure here is only logged, so that
+        /// it does not hide the error that stopped the download.
+        /// </summary>
+        private void RemovePartialFile(string partialPath)
+        {
+            try
+            {
+                // Does nothing when the temporary file was never created.
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning($@"Import - could not remove temporary file: {partialPath} - {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Downloads one FTP URL into targetFolder under its own file name, creating the folder
-        /// first if needed.
+        /// first if needed. The file gets that name only after the transfer has completed.
         /// </summary>
         private void DownloadFileFtp(string fileName, string targetFolder, string username, string password)
         {
@@ -128,24 +202,13 @@
 
                 // ReSharper disable once UnusedVariable
                 var streamReader = new StreamReader(stream);
-                if (!Directory.Exists(targetFolder))
-                {
-                    Directory.CreateDirectory(targetFolder);
-                }
-
-                // FileMode.Create replaces an existing local file of the same name.
-                var localFile = new FileStream(Path.Combine(targetFolder, Path.GetFileName(fileName)), FileMode.Create);
-                var byteBuffer = new byte[2048];
-                // Copies in 2048-byte chunks until Read returns 0 at end of stream.
-                var bytesRead = stream!.Read(byteBuffer, 0, 2048);
-                while (bytesRead > 0)
-                {
-                    localFile.Write(byteBuffer, 0, bytesRead);
-                    bytesRead = stream.Read(byteBuffer, 0, 2048);
-                }
-
-                localFile.Close();
-                stream.Close();
+                SaveWhenComplete(fileName, targetFolder, localFile =>
+                {
+                    stream!.CopyTo(localFile);
+                    // Closed before the file gets its final name, so an error raised while the
+                    // transfer is being ended still counts as a failed download.
+                    stream.Close();
+                });
             }
             catch (Exception e)
             {
@@ -278,7 +341,8 @@
 
         /// <summary>
         /// Downloads one remote path over its own SFTP session into targetFolder, using the host
-        /// and credentials from the configuration.
+        /// and credentials from the configuration. The local file gets its name only after the
+        /// transfer has completed.
         /// </summary>
         private void DownloadFileSftp(string fileName, string targetFolder, string username, string password)
         {
@@ -287,18 +351,8 @@
                 var host = _config.Host.Substring(7);
                 using var sftp = new SftpClient(host, _config.Username, _config.Password);
                 sftp.Connect();
-                if (!Directory.Exists(targetFolder))
-                {
-                    Directory.CreateDirectory(targetFolder);
-                }
-
-                if (Directory.Exists(targetFolder))
-                {
-                    // The local name is the last part of the remote path, placed under the
-                    // absolute form of targetFolder. FileMode.Create overwrites an existing file.
-                    using var localFile = new FileStream(Path.Combine(Path.GetFullPath(targetFolder), Path.GetFileName(fileName)), FileMode.Create);
-                    sftp.DownloadFile(fileName, localFile);
-                }
+                // The local name is the last part of the remote path.
+                SaveWhenComplete(fileName, targetFolder, localFile => sftp.DownloadFile(fileName, localFile));
 
                 sftp.Disconnect();
             }
